The page indicators mark the current page by color alone, which is hard to read for color-blind players or when the two colors are close. Let designers optionally give the current and the other indicators different images in the Inspector. Setups that choose none must look as they do now.

Today the only thing that separates the current indicator from the rest is the color assigned to each entry of Pages: ActiveColor when the index equals _CurrentPageIndex, InActiveColor otherwise. The defaults are green and white, so a player who distinguishes those poorly, or a design with two similar tints, gets a weak cue. A designer can change the colors but has no way to ask for a filled dot against a hollow ring, because nothing in that branch touches the shape.

I want two optional sprites next to the two colors, following the same active and inactive naming, applied in the same branch so shape and color can never disagree about which page is current. I assign them through Image.overrideSprite rather than Image.sprite. Writing sprite would lose the image the indicator came with, and I would have to remember it to restore it when the page stops being current. An override of null simply shows the indicator's own sprite, so an unset field needs no special case. Scaling the active dot is another possible cue, but it has to respect whatever scale the indicator already has, which means extra state.

Take three pages with _CurrentPageIndex at 1. Under the present lines, index 1 turns green and indexes 0 and 2 turn white, all keeping their shape. With only ActiveSprite set to a filled dot, index 1 is green and filled, while 0 and 2 are white with their own sprite. When the index moves to 2 and the colors are applied again, index 1 gets a null override and returns to its own sprite. With both fields unset, every override is null and the colors are what they are now.

StickerGUIController keeps calling Initialize and ClearPages as it does, since no signature changes. A test should pin down the unset case, the case with only ActiveSprite, and the return to the own sprite after the page moves. One thing to check in the scene: if a layout group sizes the indicators from their sprites, two sprites of different dimensions probably shift the row, so they are best drawn at the same size.

@@ -15,6 +15,11 @@
     private int _CurrentPageIndex;
     public Color ActiveColor = Color.green;
     public Color InActiveColor = Color.white;
+
+    // Optional sprites that tell the current indicator apart by shape as well as by color.
+    // An indicator whose sprite is left unset here shows its own sprite.
+    public Sprite ActiveSprite;
+    public Sprite InActiveSprite;
 
     // Unity's methods
 
@@ -100,12 +105,19 @@
         {
             if (i == this._CurrentPageIndex)
             {
-                Pages[i].color = this.ActiveColor;
+                SetPageLook(Pages[i], this.ActiveColor, this.ActiveSprite);
             }
             else
             {
-                Pages[i].color = this.InActiveColor;
+                SetPageLook(Pages[i], this.InActiveColor, this.InActiveSprite);
             }
         }
     }
+
+    private void SetPageLook(Image page, Color color, Sprite sprite)
+    {
+        page.color = color;
+        // A null override makes the image fall back to its own sprite.
+        page.overrideSprite = sprite;
+    }
 }
